Converting a real key class does not give usable code. Lines that are not key declarations are run together, so with LF input a documentation comment swallows the generated field below it. Indentation and blank lines are lost, declarations indented with spaces are skipped, and a declaration without exactly one space before the equals sign yields a wrong name or an exception. The converted text should keep the other lines and layout of the source, accept ordinary spacing in declarations, and leave each key's documentation and attributes on its public property, so it can be pasted back without repair.

Convert is meant to turn a class full of string key fields into one with lazily created ComponentResourceKey properties. What it does today suits only a bare list of declarations. It splits the input on '\n', trims tabs from both ends of each line, drops blank lines, and tests the rest against the fixed prefix "public static readonly string". Whatever does not start with that prefix goes into the result through Append, with no line break after it.

That missing line break is the most damaging part. Take LF input with "/// Accent color" on one line and `public static readonly string AccentKey = "AccentKey";` on the next. The comment is appended, then the generated field follows directly, so the result begins with "/// Accent colorstatic ComponentResourceKey _accentKey;". The field is now inside the comment, while the getter still refers to _accentKey, so the generated code cannot compile. With CRLF input each line keeps its '\r', so the same text survives with lone carriage returns, which C# accepts as line ends but which mix badly with the full line breaks AppendLine writes.

The name parsing is equally narrow. It takes everything up to one character before the '=', on the assumption that this character is a single space. For `public static readonly string AccentKey="AccentKey";` the remaining text is `AccentKey="AccentKey";`, the '=' is at index 9, eight characters are taken, and the key becomes "AccentKe". With two spaces before the '=' a trailing space stays in the name and so ends up in the resource id. With no '=' at all, as in a field assigned elsewhere, IndexOf returns -1 and Substring is asked for a length of -2, which throws.

The prefix test also goes wrong in both directions. A declaration indented with four spaces does not start with the prefix, because only tabs are trimmed, so it passes through unconverted. A field of type string[] does start with it, and its name is then parsed from the text after the bracket, giving something like "] Names". Trimming spaces as well would cure the first case and leave the second, so I prefer to recognise the declaration as a whole.

A single regular expression does that: optional indentation, the four keywords separated by any whitespace, an identifier, optional whitespace and '='. It captures the indentation and the name, so the index arithmetic disappears. A string array has no whitespace after "string" and a field without an initializer has no '=', so neither matches and both are written out as they stand. For a tool that rewrites source, leaving an unfamiliar declaration alone is better than inventing a name for it or failing.

I keep the modifier order fixed. Accepting "readonly static" would be easy to add to the pattern, but it widens what counts as a key rather than how a key may be spaced, and the need here is layout. For the same reason whatever follows the '=' on a declaration line is still discarded, including a trailing comment, and the id of the generated key is still the field name rather than the string value.

For the lines themselves I use StringReader.ReadLine instead of Split. It takes CRLF and LF alike, strips the break, and does not report an extra empty line when the text ends with a newline. Every line is then written with AppendLine, so the result has one kind of line break throughout, whatever the input had. The visible consequence is that the result always ends with a line break, even when the last source line had none.

Restoring line breaks alone would still leave documentation in the wrong place. One declaration becomes two members, with the backing field first, so a summary or an [Obsolete] attribute standing above the declaration would attach to the private field and the public property would have none. The class still compiles in that state, which makes it easy to miss. I therefore want those lines written between the field and the property.

Convert reads forward, so it cannot know on meeting a comment what comes after it. I hold documentation and attribute lines in a small list. If a key declaration follows, the list goes to GenerateResourceKey and is cleared. Anything else, a blank line included, writes the held lines first and in their order, so a documented method or class comes through untouched. The list also has to be written out after the loop, or a comment at the very end of the text would vanish.

The test for a held attribute line needs some care. A line such as `[Obsolete] public static readonly string OldKey = "OldKey";` starts with a bracket but is a whole member, and holding it could move it into the middle of the next generated pair. Requiring the line to end with a closing bracket as well excludes it. An attribute spread over several lines is not recognised either; it stays above the backing field, in order and with its line breaks, which I accept as a limit.

Blank lines need one decision. GenerateResourceKey already ends each member with an empty line, so copying every source blank line would double the gap between keys that are separated in the source. I skip only the first blank line directly after a generated member and keep all others. A flag that is set after a member and reset by any other line is enough, and it avoids collapsing deliberate double gaps elsewhere in the text.

The captured indentation goes in front of every generated line except the blank one at the end. The getter sits one step deeper, and today that step is always a tab. Beneath a space-indented declaration that would mix the two, so the step becomes four spaces when the indentation ends in a space and stays a tab otherwise. For `    public static readonly string AccentKey="AccentKey";` the field and property now start at four spaces, the getter at eight, and the key is "AccentKey".

The first example then gives the field line, "/// Accent color" on its own line, and the property with its getter below it. Input that consists only of unindented declarations with the usual spacing gives the same text as today, because the indentation is empty, nothing is held, and the step is still a tab. ThemeEditorContext creates this class through its parameterless constructor and hands it out as a property, and neither that nor the public members change.

Tests should pin that unchanged simple case first, then the comment case with both LF and CRLF input, expecting identical results. Further cases worth fixing are space and tab indentation, zero and two spaces before the '=', a string array and an uninitialised field passing through, an attribute landing on the property, a documented method between two keys staying intact, and a comment on the last line. Since Convert is private, such tests would set InputText, execute ConvertCommand and read ResultText.

@@ -5,12 +5,17 @@
  * line into ResultText, and CopyToClipboard puts ResultText on the clipboard as Unicode text. The
  * setters of InputText and ResultText refresh the can-execute state of Convert and Copy, so each
  * command is enabled only once its source text holds non-whitespace.
+ *
+ * Convert replaces only the key declarations and keeps the other lines and their layout. The
+ * generated members take over the indentation of their declaration, and its documentation and
+ * attributes move to the generated property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Quaneren.Core;
@@ -93,63 +98,123 @@
 
         private RelayCommand _convertCommand;
 
+        // Matches a key declaration up to its '='. Any whitespace may indent it or separate its
+        // parts, and none is needed before the '='. Fields of other types, such as string[], and
+        // fields without an initializer do not match.
+        private static readonly Regex DeclarationPattern = new Regex(
+            @"^(?<indent>\s*)public\s+static\s+readonly\s+string\s+(?<name>\w+)\s*=");
+
         /// <summary>
         /// Emits a backing field and a ResourceKey property whose getter creates the key on first
         /// read. keyName must be at least one character long. For keyName "AccentKey" the field is
         /// "_accentKey", and the getter builds a ComponentResourceKey of AssetResourceKeys with the
-        /// id "AccentKey".
-        /// </summary>
-        private static void GenerateResourceKey(StringBuilder builder, string keyName)
+        /// id "AccentKey". Every generated line starts with indent. headerLines holds the
+        /// documentation and attributes of the declaration; they are written unchanged between the
+        /// field and the property, so that they apply to the property.
+        /// </summary>
+        private static void GenerateResourceKey(StringBuilder builder, string keyName, string indent,
+            IEnumerable<string> headerLines)
         {
             var variableName = "_" + keyName.Substring(0, 1).ToLower() + keyName.Substring(1, keyName.Length - 1);
-            builder.AppendLine(string.Format("static ComponentResourceKey {0};", variableName));
-            builder.AppendLine(string.Format("public static ResourceKey {0}", keyName));
-            builder.AppendLine("{");
-            builder.AppendLine(string.Format("\tget {{ return {0} ?? ({0} = new ComponentResourceKey(typeof(AssetResourceKeys), \"{1}\")); }}", variableName, keyName));
-            builder.AppendLine("}");
+            // The getter sits one step deeper, in spaces if the declaration is indented with them.
+            var getterIndent = indent + (indent.EndsWith(" ", StringComparison.Ordinal) ? "    " : "\t");
+            builder.AppendLine(indent + string.Format("static ComponentResourceKey {0};", variableName));
+            foreach (var headerLine in headerLines)
+                builder.AppendLine(headerLine);
+            builder.AppendLine(indent + string.Format("public static ResourceKey {0}", keyName));
+            builder.AppendLine(indent + "{");
+            builder.AppendLine(getterIndent + string.Format("get {{ return {0} ?? ({0} = new ComponentResourceKey(typeof(AssetResourceKeys), \"{1}\")); }}", variableName, keyName));
+            builder.AppendLine(indent + "}");
             // A blank line separates consecutive generated members.
             builder.AppendLine("");
         }
 
+        /// <summary>
+        /// Returns the lines of text without their line breaks, whether those are CRLF or LF.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line is a documentation comment or consists of attributes only, and so
+        /// belongs to the member below it. A line that goes on after its attribute does not count.
+        /// </summary>
+        private static bool IsHeaderLine(string line)
+        {
+            var content = line.Trim();
+            return content.StartsWith("///", StringComparison.Ordinal) ||
+                   (content.StartsWith("[", StringComparison.Ordinal) &&
+                    content.EndsWith("]", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes the held lines unchanged, in their order, and empties the list.
+        /// </summary>
+        private static void FlushLines(StringBuilder builder, List<string> heldLines)
+        {
+            foreach (var heldLine in heldLines)
+                builder.AppendLine(heldLine);
+            heldLines.Clear();
+        }
+
         private void Convert()
         {
             // Create Sb
             var sb = new StringBuilder();
 
+            // Documentation and attribute lines wait here until the next line shows whether they
+            // belong to a key declaration.
+            var heldLines = new List<string>();
+            // True right after a generated member, which brings its own blank line.
+            var followsMember = false;
+
             // Iterate lines
-            var lines = _inputText.Split('\n');
-            // Only tab indentation is trimmed, so lines indented with spaces do not match the
-            // declaration prefix below.
-            var formattedLines = lines.Select(l => l.Trim('\t'));
-            foreach (var line in formattedLines)
+            foreach (var line in ReadLines(_inputText))
             {
                 // Check for empty
                 if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                // Check for resource key declaration
-                const string originalResourceKeyAppend = "public static readonly string";
-                if (!line.StartsWith(originalResourceKeyAppend))
                 {
-                    // Other lines are appended without a line break of their own. Because the
-                    // input is split only on '\n', a trailing '\r' from CRLF input stays with each
-                    // line.
-                    sb.Append(line);
+                    FlushLines(sb, heldLines);
+                    // The first blank line after a generated member is dropped, so that the gap
+                    // does not double.
+                    if (!followsMember)
+                        sb.AppendLine(line);
+                    followsMember = false;
                     continue;
                 }
 
+                // Check for resource key declaration
+                var declaration = DeclarationPattern.Match(line);
+                if (!declaration.Success)
+                {
+                    // Documentation and attributes are held back. Any other line is written as it
+                    // stands, after the lines held before it.
+                    heldLines.Add(line);
+                    if (!IsHeaderLine(line))
+                        FlushLines(sb, heldLines);
+                    followsMember = false;
+                    continue;
+                }
+
                 // Parse resource name
-                var keyName = line.Substring(originalResourceKeyAppend.Length + 1);
-                // Trace: "public static readonly string AccentKey = ..." becomes "AccentKey = ..."
-                // after the prefix and its following space are skipped. '=' is then at index 10,
-                // and taking 9 characters drops the space before it, leaving "AccentKey". The name
-                // must be followed by exactly one space and then '='.
-                var equalsIndex = keyName.IndexOf('=');
-                keyName = keyName.Substring(0, equalsIndex - 1);
+                var keyName = declaration.Groups["name"].Value;
+                var indent = declaration.Groups["indent"].Value;
 
                 // Add resource builder line
-                GenerateResourceKey(sb, keyName);
-            }
+                GenerateResourceKey(sb, keyName, indent, heldLines);
+                heldLines.Clear();
+                followsMember = true;
+            }
+
+            // Lines still held at the end of the text have no declaration to go to
+            FlushLines(sb, heldLines);
 
             // Set result text
             ResultText = sb.ToString();
